A ribbon panel can hold only one titled dropdown, because its item ids are fixed per panel. The code also takes the panel's first two items as the title and the dropdown, so a panel that already has buttons gets the wrong item disabled.

Callers should be able to give a titled dropdown an optional name of its own, so that several fit on one panel, whatever was there before. Asking again for a dropdown that the panel already holds should return that one unchanged, ignoring the new title. Calls without a name keep today's ids, and updating the content must work for every dropdown.

The limit comes from how `CreateTitledDropdown` builds its ids. Both the title button and the combo box get an id made of the tab name, the panel name and a fixed ending. With a tab called "Tool" and a panel called "Views", every call asks for "Tool.Views.TitlePushButton" and "Tool.Views.DropdownComboBox". A second dropdown on that panel therefore asks for ids that are already taken, which Revit probably rejects. The comment above the ids says as much: one titled dropdown per panel.

The second half of the problem is positional. After stacking the two items, the method disables `panel.GetItems()[0]` and casts `panel.GetItems()[1]` to a combo box. That is right only on a panel that was empty. Say "Views" already holds two push buttons. The method then disables the first of them, finds that the second is not a `ComboBox`, and returns null, while the real title stays enabled and the real dropdown gets no members. Distinct ids alone would not help, because a second dropdown always lands on a panel that has items.

So I need two things in the creation method: a way to tell dropdowns apart, and a way to reach exactly the items just added. For the first I add an optional `name` parameter with a null default. When it is given, the ids get an extra part, so the name "Section" yields "Tool.Views.Dropdowns.Section.DropdownComboBox" and a matching title id. When it is null or empty, the prefix is just the tab and panel, and both ids come out exactly as they do now. A call with two arguments still compiles.

I considered deriving the id from `title` and adding no parameter. That would change the ids of existing dropdowns, and it would tie identity to a display text that may be translated or reworded. Two dropdowns could also reasonably share a title. A separate name is clearer and leaves the present ids alone.

For the second, `AddStackedItems` returns the items it creates, in the order they are passed. I take the title from index 0 and the combo box from index 1 of that result instead of from the whole panel. On an empty panel these are the same two objects as before. On the panel with two push buttons, the buttons are left alone and the new title is the one that gets disabled. I prefer this to counting the items beforehand and offsetting the indexes, which would only be a longer way of guessing the same thing. The null check after the cast stays in place.

Once ids identify a dropdown, it makes sense to look for it before adding it. I search the panel's combo boxes for the id and return the match at once. That skips the stacking and the seeding, so a reused dropdown keeps its members, its selection and its title. Ignoring a different title on a repeated call is a deliberate choice, and I state it in the summary so that nobody expects a relabel. This applies to the unnamed dropdown too: asking for it twice on "Views" gives the same object both times.

The member ids need the same care. Both the seeding loop and the growing loop in `UpdateDropdownContent` build them from the tab and panel names, so two dropdowns on "Views" would each contain "Tool.Views.DropdownComboBoxMember.0". I am not sure whether Revit requires those to be unique beyond one combo box, but sharing them would be confusing in any case. The two loops also repeat the same construction, and they have to agree for the numbering to continue without a clash.

I therefore move the construction into one private helper that uses the dropdown's own `Name` followed by "Member." and the index. For the unnamed dropdown this gives "Tool.Views.DropdownComboBoxMember.0", the same string as today. For "Section" it gives "Tool.Views.Dropdowns.Section.DropdownComboBoxMember.0". With ten members and twelve texts, the update appends indexes 10 and 11 under the right dropdown, where the present lines would use the panel-wide id for both.

A consequence is that the `List<string>` overload of `UpdateDropdownContent` no longer needs its `panel` argument. I keep the parameter, since dropping it would break callers for no gain, and I note in the summary that the ids come from the dropdown. All of this relies on `Name` returning the id the combo box is created with, which is worth confirming inside Revit.

A test needs a running Revit session, so it is probably a manual or hosted check. It should create an unnamed and a named dropdown on a panel that already has a button, and confirm that the button stays enabled and both dropdowns are returned with ten hidden members. It should then repeat one call with another title and expect the same dropdown back. Finally, it should fill both with twelve texts and compare the member ids, including the unchanged form for the unnamed one.

@@ -3,6 +3,7 @@
  * Resources.UI_TAB_NAME. Item ids are built from the tab name, the panel name and the item name,
  * so a repeated call finds the earlier item instead of adding a second one. CreateTitledDropdown
  * stacks a disabled title button over a combo box seeded with ten hidden placeholder members.
+ * A panel can hold several titled dropdowns if each of them is given its own name.
  * UpdateDropdownContent then appends, relabels and hides members to match a list of 3D view names;
  * it never removes a member. ConvertBitmap turns resource bitmaps into WPF images for button
  * icons.
@@ -127,20 +128,32 @@
             return pushButton;
         }
 
-        public static ComboBox CreateTitledDropdown(RibbonPanel panel, string title)
-        {
-            // The ids are fixed per panel, so each panel can hold one titled dropdown. The title
-            // button's "dummy" command never runs because the button is disabled below.
-            var titleButtonData = new PushButtonData(Resources.UI_TAB_NAME + "." + panel.Name + ".TitlePushButton", title, Application.AssemblyPath, "dummy");
-
-            var id = Resources.UI_TAB_NAME + "." + panel.Name + ".DropdownComboBox";
-
-            panel.AddStackedItems(titleButtonData, new ComboBoxData(id));
-
-            // Indexes 0 and 1 reach the title and the combo box only when the panel held no items
-            // before this call.
-            panel.GetItems()[0].Enabled = false;
-            var dropdown = panel.GetItems()[1] as ComboBox;
+        /// <summary>
+        /// Stacks a disabled title button over a combo box with hidden placeholder members. Dropdowns
+        /// that share a panel are told apart by name; one of them may go without. If the panel already
+        /// holds the requested dropdown, it is returned as it is and the title is ignored.
+        /// </summary>
+        public static ComboBox CreateTitledDropdown(RibbonPanel panel, string title, string name = null)
+        {
+            // Only a named dropdown has the "Dropdowns" part in its ids
+            var idPrefix = Resources.UI_TAB_NAME + "." + panel.Name + ".";
+            if (!string.IsNullOrEmpty(name))
+                idPrefix += "Dropdowns." + name + ".";
+
+            var id = idPrefix + "DropdownComboBox";
+
+            // Find existing one
+            var existing = panel.GetItems()?.OfType<ComboBox>().FirstOrDefault(item => item.Name == id);
+            if (existing != null)
+                return existing;
+
+            // The title button's "dummy" command never runs because the button is disabled below.
+            var titleButtonData = new PushButtonData(idPrefix + "TitlePushButton", title, Application.AssemblyPath, "dummy");
+
+            // Use the items added by this call, since the panel may hold others before them.
+            var stackedItems = panel.AddStackedItems(titleButtonData, new ComboBoxData(id));
+            stackedItems[0].Enabled = false;
+            var dropdown = stackedItems[1] as ComboBox;
 
             if (dropdown is null)
                 return null;
@@ -150,11 +163,7 @@
             {
                 // Placeholder ids end in 0 to 9; UpdateDropdownContent continues from the current
                 // member count, so the ids stay unique.
-                var member = new ComboBoxMemberData(
-                    $"{Resources.UI_TAB_NAME}.{panel.Name}.DropdownComboBoxMember.{i}",
-                    "dummy"
-                );
-                dropdown.AddItem(member).Visible = false;
+                AddPlaceholderMember(dropdown, i);
             }
 
             return dropdown;
@@ -176,18 +185,15 @@
         /// <summary>
         /// Example: with 10 members and 3 texts, members 0 to 2 are shown with those texts, and 3
         /// to 9 are hidden and reset to "dummy". With 12 texts, members 10 and 11 are appended
-        /// first, then all 12 are shown.
+        /// first, then all 12 are shown. Ids of appended members come from the dropdown, not from the
+        /// panel, so this works for each of several dropdowns on one panel.
         /// </summary>
         public static void UpdateDropdownContent(RibbonPanel panel, ComboBox dropdown, List<string> texts)
         {
             // Add empty items
             for (int i = dropdown.GetItems().Count; i < texts.Count(); i++)
             {
-                var member = new ComboBoxMemberData(
-                    $"{Resources.UI_TAB_NAME}.{panel.Name}.DropdownComboBoxMember.{i}",
-                    "dummy"
-                );
-                dropdown.AddItem(member).Visible = false;
+                AddPlaceholderMember(dropdown, i);
             }
 
             // Set dropdown text using provided list of texts
@@ -210,6 +216,16 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Appends a hidden member to the dropdown. The member id is the dropdown's own id followed by
+        /// "Member." and the index, so two dropdowns on one panel do not share member ids.
+        /// </summary>
+        private static void AddPlaceholderMember(ComboBox dropdown, int index)
+        {
+            var member = new ComboBoxMemberData($"{dropdown.Name}Member.{index}", "dummy");
+            dropdown.AddItem(member).Visible = false;
+        }
+
         /// <summary>
         /// The bitmap is written to memory as PNG. OnLoad caching makes EndInit decode it fully, so
         /// the returned image is still usable after the using block disposes the stream.
